Movement rules can ask how wide a character is and how much room lies between two others, but not whether a character fits through an opening. Anyone who needs that has to double a radius, remember that terrain and bodies use different ones, and cope with rounding when the fit is exact. I'd like a direct yes or no for two cases: a terrain opening of a known width, asked by size or by character, and the space between two characters a measured distance apart. An exact fit should count as fitting. Existing radii and gaps must not change.

The class hands out lengths and leaves the question behind them to whoever asks. TerrainRadiusFor gives a radius against terrain, TerrainRadiusOf does the same from a character, and GapBetween takes the distance between two centres, subtracts both radii and stops at zero. None of these says whether somebody gets through. A caller that wants to know has to double the right radius and compare it with the right width, and the choice of radius is easy to get wrong because the body and terrain figures are kept apart on purpose.

I want the answer to live beside those figures, as plain yes or no methods. For terrain there is one form that takes a Size and one that takes a Character, mirroring the pair that already exists for the radius. For the space between two characters there is a single form that takes the centre distance, the two who stand there and the one who wants to pass. The last leans on GapBetween, so the room between bodies is still worked out in one place only.

The alternative that the code suggests is to return the width a character needs and let callers compare. That would be smaller, but it leaves them the part that actually goes wrong, which is the comparison at an exact fit. Take two Medium characters 1.8 apart, each with a body radius of 0.45. On paper they leave 0.9, which is just what a third Medium body needs. In single precision, 1.8 minus 0.45 minus 0.45 lands one rounding step below 0.9, so a bare greater-or-equal test turns the third one away. I therefore add a slack of 0.001 to the opening before comparing. That is far larger than the rounding and far smaller than the steps between sizes.

With terrain the numbers are easy to follow. The terrain radius for Small is 0.35, so today a caller with an opening of 0.7 gets 0.35 back and has to work out the rest. With the new method the same opening gives true, because 0.701 is not less than 0.7. An opening of 0.69 gives false, since 0.691 still falls short. A Tiny character, at 0.25, passes both. The price of the slack is that an opening of 0.6995 also counts as wide enough for Small, and I say so in the comment on the constant, so that nobody takes the test for a strict one.

The odd inputs need no branches of their own. A size outside the terrain table already reads the entry at index 2, so the new terrain question inherits that fallback. A missing character is treated as Medium in the terrain form, as TerrainRadiusOf does. When two characters overlap, GapBetween returns 0, and 0.001 is less than any body needs, so the answer is no. A width that is not a number fails the comparison and is refused as well.

Nothing that callers use today changes. Both radius methods and GapBetween keep their signatures and their results, which matters because the portal, stairwell and occupancy code all work from RadiusOf. The new question about two characters covers only the bodies on the straight line between the two centres. It knows nothing of walls nearby, and whether the occupancy check accepts a fit that is exact to the last digit still has to be checked before pathing relies on it.

A test should pin the exact fits first: Small at 0.7 and a Medium character between two Mediums 1.8 apart both pass, and the second of these fails if the slack is ever dropped. Beside them belong Small at 0.69, two overlapping characters, and a Large character in an opening of 0.9, who passes terrain as a Medium one does. That last case catches anyone who swaps the terrain radius for the body's own.

@@ -5,6 +5,8 @@
 /// <summary>
 /// How much room a character takes up, from his size. <see cref="RadiusFor"/> is the body's own radius, kept between
 /// characters; <see cref="TerrainRadiusFor"/> is the radius used against terrain. An unknown size counts as Medium.
+/// <see cref="FitsTerrainGap(float, Size)"/> and <see cref="FitsBetween"/> say whether an opening is wide enough to
+/// pass, the first by the terrain radius and the second by the body's own.
 /// </summary>
 public static class Footprint
 {
@@ -34,6 +36,12 @@
         return sizeAsInt >= 0 && sizeAsInt < TerrainRadii.Length ? TerrainRadii[sizeAsInt] : TerrainRadii[2];
     }
 
+    /// <summary>
+    /// How far an opening may fall short and still count as wide enough. It lets an exact fit survive float rounding,
+    /// and is far below the difference between any two sizes.
+    /// </summary>
+    private const float FitSlack = 0.001f;
+
     private static readonly float[] TerrainRadii =
     {
         0.25f, // Tiny
@@ -46,6 +54,17 @@
 
     /// <inheritdoc cref="TerrainRadiusFor"/>
     public static float TerrainRadiusOf(Character character) => TerrainRadiusFor(character?.Size ?? Size.Medium);
+
+    /// <summary>
+    /// Whether a character of <paramref name="size"/> can pass an opening in the terrain that is <paramref name="width"/>
+    /// across. An exact fit passes. This goes by the terrain radius, so a Large character passes wherever a Medium one does.
+    /// </summary>
+    public static bool FitsTerrainGap(float width, Size size) =>
+        width + FitSlack >= 2f * TerrainRadiusFor(size);
+
+    /// <inheritdoc cref="FitsTerrainGap(float, Size)"/>
+    public static bool FitsTerrainGap(float width, Character character) =>
+        FitsTerrainGap(width, character?.Size ?? Size.Medium);
 
     /// <summary>
     /// The body's own radius between characters, with an unknown size read as Medium.
@@ -63,4 +82,15 @@
     /// <summary>How much room there is between two characters from their centres a measured distance apart.</summary>
     public static float GapBetween(float centreDistance, Character a, Character b) =>
         Math.Max(0f, centreDistance - RadiusOf(a) - RadiusOf(b));
+
+    /// <summary>
+    /// Whether <paramref name="mover"/> can pass between two characters whose centres are a measured distance apart.
+    /// An exact fit passes: two Medium characters 1.8 apart leave 0.9 between them, just enough for a third.
+    /// </summary>
+    /// <remarks>
+    /// Only the three bodies count, on the straight line between the two centres. Terrain nearby is not considered;
+    /// ask <see cref="FitsTerrainGap(float, Size)"/> about that.
+    /// </remarks>
+    public static bool FitsBetween(float centreDistance, Character a, Character b, Character mover) =>
+        GapBetween(centreDistance, a, b) + FitSlack >= 2f * RadiusOf(mover);
 }
